The splash screen picks its help tip from a list it builds twice. If the monitoring tree feature switches off between the two builds, the pick can point past the end and creating the splash screen fails. A tip should never be able to break startup.

The constructor reads HelpTexts twice, once for Count to bound the random number and once to index with it. HelpTexts is an expression-bodied property that calls GetHelpTexts() each time, so the bound and the lookup belong to two different lists. The existing comment admits this: the two lists agree only as long as Features.MonitoringTree keeps its value. Nothing in the constructor enforces that condition; it simply relies on it.

Take the feature on at the first read and off at the second. Count is 4, so Next(0, 4) can give 3. The second list has only three tips, and index 3 throws ArgumentOutOfRangeException from the constructor. With the new lines the count and the lookup use one list: if that list has four entries, index 3 is the monitoring tip and is returned whatever the feature does afterwards. The opposite switch, off then on, does not throw today; the index stays within 0 to 2 and the new tip just cannot come up. The window is narrow and probably rarely hit, but the bootstrapper creates this view model to show the splash screen, so an exception here lands in startup, over a purely decorative text.

I could clamp the index or catch the exception, but both keep the two lists and only hide the mismatch. Holding the list in a local removes the cause. I put the pick in a small private method, PickHelpText, in place of the HelpTexts property, because a property that rebuilds its list on each read invites the same double read again. Storing the list in a field would also work, but once the tip is chosen the constructor has no further need for it.

The constructor signature, the status text and the branding assignment stay as they are, and each tip in the list keeps the same chance. A test that flips the feature exactly between the two reads would be hard to write without a seam. What is worth pinning down is that Help is always one of the available tips, with the feature on and with it off, over many constructions.

@@ -21,13 +21,7 @@
         public SplashScreenViewModel(string firstProgressStatus)
         {
             ProgressStatus = firstProgressStatus;
-            // Next's upper bound is exclusive, so with three tips the index is 0, 1 or 2, and with
-            // the monitoring tip it is 0 to 3.
-            int randomNumber = new System.Random().Next(0, HelpTexts.Count);
-            // HelpTexts builds a new list on every read, so Count above and this index each build
-            // their own list; both give the same contents as long as Features.MonitoringTree keeps
-            // its value.
-            Help = HelpTexts[randomNumber];
+            Help = PickHelpText();
             ProductBranding = ProductBrandingConfig.ProductBranding;
         }
 
@@ -58,7 +52,17 @@
             }
         }
 
-        private List<string> HelpTexts => GetHelpTexts();
+        /// <summary>
+        /// GetHelpTexts builds a new list on every call, so the list is fetched once here. The
+        /// index then always fits it, even if Features.MonitoringTree changes in the meantime.
+        /// </summary>
+        private string PickHelpText()
+        {
+            var helpTexts = GetHelpTexts();
+            // Next's upper bound is exclusive, so the index runs from 0 to Count - 1.
+            int randomNumber = new System.Random().Next(0, helpTexts.Count);
+            return helpTexts[randomNumber];
+        }
 
         /// <summary>
         /// The one-millisecond delay makes the method give control back after setting the status,
